For the list members copyList, archGroupList and clientList, the ListAttribute handed out at run time disagrees with the one declared on the property. The declarations name item types in EVGuiDataContract, while the run-time lookup names them in EVGuiMsg. Code that resolves the item type therefore gets a different answer depending on which route it takes, and may look for a type in the wrong namespace.

Both routes should report the declared EVGuiDataContract item type for all three members, and it should be hard for them to drift apart again. The declared attributes, element names and other attributes must stay as they are.

Each of the three list properties carries a ListAttribute whose string names the type of one item. On copyList and clientList that string is "EVGuiDataContract.IdName", and on archGroupList it is "EVGuiDataContract.ArchGroupAndCopyInfo". The same information is also available without reflection, through a switch on AttributeEnum that builds a fresh attribute for the member. The ListAttribute case of that switch is where the trouble sits.

In all three places the run-time case spells the namespace differently from the declaration. It returns "EVGuiMsg.IdName" for copyList and clientList, and "EVGuiMsg.ArchGroupAndCopyInfo" for archGroupList. The XmlElementAttribute case next to it repeats the declared element name and the unqualified form faithfully, so the switch is clearly meant to mirror the declarations. The cause is simply that the type name is typed twice per member, and nothing ties the two copies together.

A concrete pair shows the effect. Asking for AttributeEnum.ListAttribute on copyList gives an attribute built from "EVGuiMsg.IdName" today, while reflection on the property gives one built from "EVGuiDataContract.IdName". With the new lines both give "EVGuiDataContract.IdName". For archGroupList the lookup moves from "EVGuiMsg.ArchGroupAndCopyInfo" to "EVGuiDataContract.ArchGroupAndCopyInfo", again equal to the declaration. Other messages in the program hold lists of LibCopyAssociation and ArchGroupClientAssociation, so a generic walk over those messages probably reaches these nested lists and their attributes as well.

I take the declarations as the correct side. They sit directly on the typed properties, and the comment on archGroupList says that its ListAttribute names the same type that getElementInstance creates for that id. Going the other way and changing the declarations to EVGuiMsg would alter what reflection reports, and it would contradict that comment.

The smallest repair is to correct the three strings in place. That makes the values right, but it leaves two hand-typed copies per member, which is exactly how they came to differ. I prefer one private string constant per list member, placed just above the property and used by both the declared attribute and the run-time case. An attribute argument has to be a compile-time constant, so a const string fits there, whereas typeof(IdName).FullName would work only in the run-time branch and would still leave the declaration with its own spelling.

I keep the constants per class and per member instead of sharing one for IdName across classes. copyList and clientList happen to hold the same item type today, but they are separate members of separate messages, and one may change without the other. The names copyListElementType, archGroupListElementType and clientListElementType follow the lower-case style of the existing private fields. Being private constants, they add nothing to the public surface and no per-instance state, so the message contents should be unaffected.

The visible difference for a caller is limited to the string inside the ListAttribute returned at run time. The XmlElementAttribute case beside each one still returns the same name and form, and the IMWSDataMember case is not involved. The declared attributes compile to the same strings as before. What still has to be checked is whether any consumer of the run-time attribute has adapted to the EVGuiMsg prefix, for instance by translating it to another namespace. Such code would be compensating for the mismatch and would need to accept the declared name.

A test should compare the two routes directly. For each of the three members it should read the ListAttribute from the property by reflection, ask the run-time lookup for the same attribute, and require that both carry the same type name. It should also pin the expected values literally, "EVGuiDataContract.IdName" twice and "EVGuiDataContract.ArchGroupAndCopyInfo" once, because the shared constant means a wrong value would otherwise agree with itself. Checking that the XmlElementAttribute result still has the names copyList, archGroupList and clientList would guard the neighbouring cases.

@@ -40,11 +40,17 @@
         public bool storagePolicyFieldSpecified;
 
         /// <summary>
+        /// Full type name of one copyList item. The attribute declared on the property and the one
+        /// returned by getFieldAttribute both use it, so the two always agree.
+        /// </summary>
+        private const string copyListElementType = "EVGuiDataContract.IdName";
+
+        /// <summary>
         /// The list is written as repeated unqualified copyList elements. The ListAttribute names
         /// the element type that the message layer uses for the items.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("copyList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("EVGuiDataContract.IdName")]
+        [XmlManagedMsg.ListAttribute(copyListElementType)]
         [DataMember]
         public System.Collections.Generic.List<IdName> copyList
         {
@@ -314,7 +320,7 @@
                                 // XmlElementAttribute on the copyList property.
                                 return new System.Xml.Serialization.XmlElementAttribute("copyList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             case AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("EVGuiMsg.IdName");
+                                return new XmlManagedMsg.ListAttribute(copyListElementType);
                             case AttributeEnum.IMWSDataMember:
                                 // IMWSDataMember is returned for every member in this file, and
                                 // each of those properties carries DataMember.
@@ -429,11 +435,17 @@
         }
 
         /// <summary>
+        /// Full type name of one archGroupList item, shared by the attribute declared on the
+        /// property and the one returned by getFieldAttribute.
+        /// </summary>
+        private const string archGroupListElementType = "EVGuiDataContract.ArchGroupAndCopyInfo";
+
+        /// <summary>
         /// The ListAttribute names ArchGroupAndCopyInfo, and getElementInstance creates that same
         /// type for this id.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("archGroupList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("EVGuiDataContract.ArchGroupAndCopyInfo")]
+        [XmlManagedMsg.ListAttribute(archGroupListElementType)]
         [DataMember]
         public System.Collections.Generic.List<ArchGroupAndCopyInfo> archGroupList
         {
@@ -652,7 +664,7 @@
                             case AttributeEnum.XmlElementAttribute:
                                 return new System.Xml.Serialization.XmlElementAttribute("archGroupList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             case AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("EVGuiMsg.ArchGroupAndCopyInfo");
+                                return new XmlManagedMsg.ListAttribute(archGroupListElementType);
                             case AttributeEnum.IMWSDataMember:
                                 return new IMWSDataMember();
 
@@ -740,10 +752,16 @@
         }
 
         /// <summary>
+        /// Full type name of one clientList item, shared by the attribute declared on the property
+        /// and the one returned by getFieldAttribute.
+        /// </summary>
+        private const string clientListElementType = "EVGuiDataContract.IdName";
+
+        /// <summary>
         /// Serialized as repeated unqualified clientList elements, each built from an IdName.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("clientList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("EVGuiDataContract.IdName")]
+        [XmlManagedMsg.ListAttribute(clientListElementType)]
         [DataMember]
         public System.Collections.Generic.List<IdName> clientList
         {
@@ -955,7 +973,7 @@
                             case AttributeEnum.XmlElementAttribute:
                                 return new System.Xml.Serialization.XmlElementAttribute("clientList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             case AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("EVGuiMsg.IdName");
+                                return new XmlManagedMsg.ListAttribute(clientListElementType);
                             case AttributeEnum.IMWSDataMember:
                                 return new IMWSDataMember();
                             default:
